The search form for major customers takes a start and an end value for each range filter, and a filter with only one of the two filled sends only that one bound. To look for one particular customer, year or turnover, the user has to type the same value twice.

Offer an option, off by default, under which a single filled bound means exactly that value. It should cover entry, customer, major customer, year, turnover and activity. Filters with both bounds filled, the supplier and notes filters, and searches without the option must behave as they do today.

Search turns each range filter into at most two named parameters. For the entry filter it checks EntryID_1 and appends @EntryID, then checks EntryID_2 and appends @EntryID1. The customer, major customer, year, turnover and activity filters follow the same pattern. Each bound is judged on its own, and nothing in these checks relates a missing bound to the one that is present.

That independence is right for a range, but awkward for the commonest narrow question, which is about one value. With EntryID_1 = 5 and EntryID_2 empty, the text gains @EntryID with the 5 and says nothing about @EntryID1. The procedure probably reads a lone start as "from 5 upwards", though its body still has to be checked. The only way for the form to state "exactly 5" explicitly is to have 5 in both fields.

So the form needs a way to say that one value stands for both ends. I want this as a choice on the model, because a lone bound is also a legitimate request today: all years from 2015, or every turnover up to some amount. If a lone bound always became an exact value, those searches would silently change meaning. A plain bool named ExactMatch, false unless someone sets it, keeps the present behaviour as the default.

I make it a non-nullable bool. The yes/no filter is nullable because null there means the filter is unused, but this option is no filter and has only two states. Left out of a posted form, it stays false. A view that wants to offer it probably needs a checkbox for it, which is separate work in the view.

The next question is whether a lone end should count as well as a lone start. Copying only the start into the end would be a little smaller, but then a user who ticks the option and fills the second box would still get an open range, with nothing to explain why. The option reads as "this one value", so I treat both sides alike: whichever bound is filled supplies the missing one.

I could apply the rule by assigning to the properties at the top of Search, for example setting EntryID_2 from EntryID_1 when it is null. I avoid that because Search would then alter the model it reads. A page that shows the form again after the search could display a value the user never typed, and turning the option off for a second call on the same instance would no longer restore the open range. Local values computed inside Search leave the properties alone.

The rule itself is tiny, but it applies to twelve bounds of three types: int, Int16 and decimal. Writing it out twelve times invites one slip with the wrong suffix. A private generic helper, EffectiveBound, takes the bound and its opposite and returns the bound if it has a value or the option is off, and the opposite otherwise. Type inference picks the right struct at each call, so every filter gets two locals and its existing checks then test those locals.

Take EntryID_1 = 5 with EntryID_2 null. Today Search appends ",@EntryID=" followed by what valNull returns for "5", and no @EntryID1. With the option off, entryIDStart is 5 and entryIDEnd is null, so the result is the same. With it on, entryIDEnd becomes 5 and the text also gains ",@EntryID1=" with the same "5". If EntryID_2 is 9, its own value wins and the range from 5 to 9 goes out whether the option is set or not.

The mirrored case is CustomerFK_2 = 9 with CustomerFK_1 null. The present checks skip the start and append only @CustomerFK1. With the option on, customerFKStart takes the 9, so @CustomerFK comes first and @CustomerFK1 second, both built from "9". The start parameter keeps its place ahead of the end one, because only the values being tested change and not the sequence of the checks.

Turnover needs care because its text depends on culture. The existing code formats the decimal with InvariantCulture, and the locals go through the same call, so 1234.5 in AnnualTurnOver_1 alone yields "1234.5" for both parameters when the option is on. Copying the decimal rather than a formatted string also means both bounds are formatted in one identical way.

Zero and emptiness must not be confused. EffectiveBound looks at HasValue, so a start of 0 counts as filled and is never replaced by the end. When both bounds are null, the opposite is null too, and the filter stays out of the text even with the option on. Setting the option on an otherwise blank form therefore changes nothing.

The validation attributes can stay as they are. The header says they check digits and ordering before Search runs, and a copied value comes from a field with its own checks. Two equal bounds are also in order by construction. The supplier filter has no end parameter in Search and Notes is text, so an exact value has no meaning for either in the sense meant here, and I leave both alone.

Two comments would stop being accurate. The header says that Search appends one named parameter for each filter that has a value, which no longer tells the whole story when one filled bound produces two. The summary on EntryID_1 says that null leaves the filter out, which fails when the option is on and EntryID_2 is filled. Both need to mention the option. The remark in Search about bare names for starts and a 1 added for ends stays true.

A test should pin the text for each of the six filters in four situations: start only and end only, each with the option off and on. It should also confirm that two different bounds give the same text either way, that a start of 0 survives next to a filled end, and that the properties hold their original values after the call. The year and turnover cases matter most, since they exercise the helper with types other than int. The names @EntryID1 and its siblings are already sent today, so the procedure meets no parameter it does not know.

@@ -3,8 +3,10 @@
  * text of a stored procedure call. Each filter has a start property ending in _1 and an end
  * property ending in _2. Validation attributes check digits and ordering before Search runs.
  * Search starts from fixed text, the procedure name in SysDataSP and two session values, then
- * appends one named parameter for each filter that has a value. The class attribute stops model
- * binding from setting SysDataSP, so the procedure name comes only from its default or from code.
+ * appends one named parameter for each filter that has a value. When ExactMatch is set, a range
+ * filter with only one bound filled sends that value as both its start and its end parameter.
+ * The class attribute stops model binding from setting SysDataSP, so the procedure name comes
+ * only from its default or from code.
  */
 using System.Globalization;
 using System.ComponentModel.DataAnnotations;
@@ -25,9 +27,21 @@
 
       
         /// <summary>
+        /// When true, a range filter with only one bound filled searches for exactly that value:
+        /// Search sends it as both the start and the end. When false, which is the default, a
+        /// single bound is sent alone and the other side stays open.
+        /// </summary>
+        /// <remarks>
+        /// A filter with both bounds filled keeps them, and a filter with neither stays out.
+        /// IsSupplier and Notes are not sent as ranges, so this option does not touch them.
+        /// </remarks>
+        [Display(Name = "ExactMatch")]
+        public bool ExactMatch { get; set; }
+
+        /// <summary>
         /// The regular expression is checked against the value's string form, so a negative start
-        /// such as -3 fails with the digits-only message, while null passes and leaves the filter
-        /// out.
+        /// such as -3 fails with the digits-only message, while null passes and leaves the start
+        /// parameter out, unless ExactMatch is set and EntryID_2 supplies the value.
         /// </summary>
         [Display(Name = "EntryID")]
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -119,6 +133,25 @@
         /// replace it through the setter.
         /// </summary>
         public string SysDataSP { private get { return _SysDataSP; } set { _SysDataSP = value; } }
+
+        /// <summary>
+        /// Gives the value Search sends for one bound of a range filter. An empty bound takes the
+        /// value of the opposite bound when ExactMatch is set, and stays empty otherwise.
+        /// </summary>
+        /// <remarks>
+        /// The properties themselves are never rewritten, so the form still holds what the user
+        /// typed after Search has run.
+        /// </remarks>
+        private T? EffectiveBound<T>(T? bound, T? opposite) where T : struct
+        {
+            // HasValue rather than a comparison with zero, because 0 is a filled-in bound.
+            if (bound.HasValue || !ExactMatch)
+            {
+                return bound;
+            }
+
+            return opposite;
+        }
 
         public string Search()
         {
@@ -127,59 +160,75 @@
                          + "PLACEHOLDER_2" + Utils.GetSessionValue(Sessions.UserEntryID, "PLACEHOLDER_4")
                          + "PLACEHOLDER_3" + Utils.GetSessionValue(Sessions.SessionID, "PLACEHOLDER_4");
 
-            if (this.EntryID_1.HasValue)
+            // With ExactMatch set, EntryID_1 = 5 and an empty EntryID_2 give 5 for both locals.
+            int? entryIDStart = EffectiveBound(EntryID_1, EntryID_2);
+            int? entryIDEnd = EffectiveBound(EntryID_2, EntryID_1);
+
+            if (entryIDStart.HasValue)
             {
                 // Start values use the bare parameter name and end values add 1 to it, so
                 // EntryID_1 = 5 and EntryID_2 = 9 append ",@EntryID=" + valNull("5", true) and
                 // then ",@EntryID1=" + valNull("9", true).
-                Rts += ",@EntryID=" + Utils.valNull(EntryID_1.ToString(), true);
-            }
-
-            if (this.EntryID_2.HasValue)
-            {
-                Rts += ",@EntryID1=" + Utils.valNull(EntryID_2.ToString(), true);
-            }
-
-            if (this.CustomerFK_1.HasValue)
-            {
-                Rts += ",@CustomerFK=" + Utils.valNull(CustomerFK_1.ToString(), true);
-            }
-
-            if (this.CustomerFK_2.HasValue)
-            {
-                Rts += ",@CustomerFK1=" + Utils.valNull(CustomerFK_2.ToString(), true);
-            }
-
-            if (this.MajorCustomerFK_1.HasValue)
-            {
-                Rts += ",@MajorCustomerFK=" + Utils.valNull(MajorCustomerFK_1.ToString(), true);
-            }
-
-            if (this.MajorCustomerFK_2.HasValue)
-            {
-                Rts += ",@MajorCustomerFK1=" + Utils.valNull(MajorCustomerFK_2.ToString(), true);
-            }
-
-            if (this.pYear_1.HasValue)
-            {
-                Rts += ",@pYear=" + Utils.valNull(pYear_1.ToString(), true);
-            }
-
-            if (this.pYear_2.HasValue)
-            {
-                Rts += ",@pYear1=" + Utils.valNull(pYear_2.ToString(), true);
-            }
-
-            if (this.AnnualTurnOver_1.HasValue)
+                Rts += ",@EntryID=" + Utils.valNull(entryIDStart.ToString(), true);
+            }
+
+            if (entryIDEnd.HasValue)
+            {
+                Rts += ",@EntryID1=" + Utils.valNull(entryIDEnd.ToString(), true);
+            }
+
+            int? customerFKStart = EffectiveBound(CustomerFK_1, CustomerFK_2);
+            int? customerFKEnd = EffectiveBound(CustomerFK_2, CustomerFK_1);
+
+            if (customerFKStart.HasValue)
+            {
+                Rts += ",@CustomerFK=" + Utils.valNull(customerFKStart.ToString(), true);
+            }
+
+            if (customerFKEnd.HasValue)
+            {
+                Rts += ",@CustomerFK1=" + Utils.valNull(customerFKEnd.ToString(), true);
+            }
+
+            int? majorCustomerFKStart = EffectiveBound(MajorCustomerFK_1, MajorCustomerFK_2);
+            int? majorCustomerFKEnd = EffectiveBound(MajorCustomerFK_2, MajorCustomerFK_1);
+
+            if (majorCustomerFKStart.HasValue)
+            {
+                Rts += ",@MajorCustomerFK=" + Utils.valNull(majorCustomerFKStart.ToString(), true);
+            }
+
+            if (majorCustomerFKEnd.HasValue)
+            {
+                Rts += ",@MajorCustomerFK1=" + Utils.valNull(majorCustomerFKEnd.ToString(), true);
+            }
+
+            System.Int16? pYearStart = EffectiveBound(pYear_1, pYear_2);
+            System.Int16? pYearEnd = EffectiveBound(pYear_2, pYear_1);
+
+            if (pYearStart.HasValue)
+            {
+                Rts += ",@pYear=" + Utils.valNull(pYearStart.ToString(), true);
+            }
+
+            if (pYearEnd.HasValue)
+            {
+                Rts += ",@pYear1=" + Utils.valNull(pYearEnd.ToString(), true);
+            }
+
+            decimal? annualTurnOverStart = EffectiveBound(AnnualTurnOver_1, AnnualTurnOver_2);
+            decimal? annualTurnOverEnd = EffectiveBound(AnnualTurnOver_2, AnnualTurnOver_1);
+
+            if (annualTurnOverStart.HasValue)
             {
                 // InvariantCulture keeps a period as the decimal separator whatever the server
                 // culture, so 1234.5 becomes "1234.5" and never "1234,5".
-                Rts += ",@AnnualTurnOver=" + Utils.valNull(AnnualTurnOver_1?.ToString(CultureInfo.InvariantCulture) ?? "", true);
-            }
-
-            if (this.AnnualTurnOver_2.HasValue)
-            {
-                Rts += ",@AnnualTurnOver1=" + Utils.valNull(AnnualTurnOver_2?.ToString(CultureInfo.InvariantCulture) ?? "", true);
+                Rts += ",@AnnualTurnOver=" + Utils.valNull(annualTurnOverStart?.ToString(CultureInfo.InvariantCulture) ?? "", true);
+            }
+
+            if (annualTurnOverEnd.HasValue)
+            {
+                Rts += ",@AnnualTurnOver1=" + Utils.valNull(annualTurnOverEnd?.ToString(CultureInfo.InvariantCulture) ?? "", true);
             }
 
             if (this.IsSupplier_1.HasValue)
@@ -188,14 +237,17 @@
                 Rts += ",@IsSupplier=" + Utils.valNull(IsSupplier_1.ToString(), true);
             }
 
-            if (this.ActivityFK_1.HasValue)
-            {
-                Rts += ",@ActivityFK=" + Utils.valNull(ActivityFK_1.ToString(), true);
-            }
-
-            if (this.ActivityFK_2.HasValue)
-            {
-                Rts += ",@ActivityFK1=" + Utils.valNull(ActivityFK_2.ToString(), true);
+            int? activityFKStart = EffectiveBound(ActivityFK_1, ActivityFK_2);
+            int? activityFKEnd = EffectiveBound(ActivityFK_2, ActivityFK_1);
+
+            if (activityFKStart.HasValue)
+            {
+                Rts += ",@ActivityFK=" + Utils.valNull(activityFKStart.ToString(), true);
+            }
+
+            if (activityFKEnd.HasValue)
+            {
+                Rts += ",@ActivityFK1=" + Utils.valNull(activityFKEnd.ToString(), true);
             }
 
             // Notes is a string, so the test is against null and an empty string still adds the
